Comparing two component entries through the static equality check ignores their cost code IDs even when the shared setting says cost codes count. Entries with the same component code but different cost codes pass as equal. It should follow the setting like the other comparisons.

The shared flag `_cmprCmpCodeOnly` starts out false, and its summary says that Compare and the typed Equals narrow themselves to the component code only while it is true. The static `Equals(object, object)` never consults that flag. It casts both arguments and returns whether `GetCompCode()` matches, so it behaves as if the narrow mode were always on. The member just above it, which simply returns `Equals(x, y)`, inherits the same answer. Entries are built from a component ID together with a cost code ID, so two entries for one component under different cost codes are an ordinary case, and the default mode is exactly where the static check goes wrong.

Take one entry with code 5 and cost code "01-100", and another with code 5 and "02-200", while the flag is false. Today the static check compares 5 with 5 and returns true. Once it hands the question to the typed Equals, the differing cost codes count and it returns false. With the flag set to true the same pair still gives true, and codes 5 and 3 give false in either mode.

I could test the flag and compare `GetMBCostCodeID()` inside the static method, but that would be a second copy of a rule the typed Equals already carries, and a second copy is how the two can drift apart again. Calling `xAC.Equals(yAC)` keeps one rule. Because both locals are typed as `MBAddedComponent`, the call binds to the typed overload and cannot loop back into the two-argument static one. The casts stay, so an argument of another type still fails as it does now. A null first argument still throws on the member call; a null second one probably does too, and I leave null handling alone.

The flag's summary should also name the static Equals, since it now obeys the same switch. Any code elsewhere that leans on the static check being code-only in the default mode would see a different answer, so its callers still have to be checked; setting the flag gives them the old result. A test should pin the 5/"01-100" against 5/"02-200" pair in both modes, plus a pair matching on both fields, and restore the flag afterwards because it is shared by every instance.

@@ -17,8 +17,8 @@
 		private string _mbCostCodeID;
 		private double _qty = 0;
 		/// <summary>
-		/// Shared across all instances; while true, Compare and the typed Equals look only at the
-		/// component code.
+		/// Shared across all instances; while true, Compare, the typed Equals and the static Equals
+		/// look only at the component code. While false, they look at the cost code ID as well.
 		/// </summary>
 		static private bool _cmprCmpCodeOnly = false;
 		
@@ -126,11 +126,16 @@
 			return Equals(x, y);
 		}
 
+		/// <summary>
+		/// Matches two entries in the current comparison mode, by the same rule as the typed Equals.
+		/// </summary>
 		public new static bool Equals(object x, object y)
 		{
 			MBAddedComponent xAC = (MBAddedComponent) x;
 			MBAddedComponent yAC =  (MBAddedComponent) y;
-			return (xAC.GetCompCode() == yAC.GetCompCode());
+			
+			// Both are typed here, so this calls the typed Equals, which honours the shared flag.
+			return xAC.Equals(yAC);
 			
 		}
 
